A checksum mismatch can't be explained today. Two submissions that should match give two different hash strings, and nothing says which field, entry or attachment is responsible. The XML file we can save holds the whole tree, but nothing reads it back.

Make it possible to compare two checksums and get the places where they differ, with the old and new text where it is known. A previously saved checksum file should be usable as one side, and a file whose contents don't match its recorded result should be refused. Existing checksum values and the saved file format must stay exactly as they are.

The checksum is a tree, but what reaches the outside is mostly one string. Each scalar field becomes a child whose value is already the result of HashString, and the root folds all of that into a single result. That is right for a checksum and useless for a diagnosis: when two results disagree, the tree knows where, yet no code walks two trees together. As far as I know the program, the submission editor shows only the Value in a dialog and the report code stores only that string, so a person facing a mismatch has to guess.

There is a second loss further down. The leaf line for an ordinary field passes fieldValue.ToString() into HashString and keeps only the outcome. If a field holds "5" in one submission and "7" in the other, the two children carry the same key and two unrelated Base64 strings. Even someone who finds the right child learns only that it differs. The same holds for dates, for members of simple collections, and for the CONTENTS child of an attachment.

ToXmlFile already writes the tree with keys and leaf values, so a saved file holds enough to rebuild every node. Combined hashes are not in it except for the final Result, but they follow from the keys and leaf values. That makes reading a file back cheap, and it covers the most likely use: someone kept the file from an earlier state and wants to know what has moved since.

I could compare the two submissions directly by reflection instead. I reject that because it would need its own copy of the rules about which properties count, and the two sets of rules would drift apart. Comparing the trees guarantees that what is reported is precisely what the checksum covers. It also works against a saved file, where no submission exists.

The walk uses the combined hashes as a shortcut. If two nodes have the same ComputedValue, their subtrees are equal for checksum purposes and there is nothing below to visit. Otherwise I compare the nodes' own values and then their children, matched by key. Paths are the keys joined with a slash, so a member of a collection keeps its indexed name. Two siblings with the same key are probably never produced, but I pair them by position rather than let a dictionary throw on them.

A node on one side only is reported once, as added or removed, without listing everything beneath it. A removed declaration with many entries should be one line, not hundreds. The root is the exception: it has an empty path, so I always descend from it, and comparing against an empty checksum lists the top-level members. A node whose ComputedValue is empty counts as absent, because the parent's hash skips such a child too.

Index-based keys have a consequence I accept. If a member is inserted at the front of a list, every later member shifts by one and is reported as changed, with an added one at the end. That is noisy but true to the checksum, which also depends on position. Trying to align moved members would be guesswork about identity that the tree has no information for.

One subtle case needs care. The combined hash depends on the order of children, and sorting by string key can probably vary with the culture of the machine that wrote a file. Two nodes could then hold identical children in different order and still hash differently, and a naive walk would return an empty list for two unequal checksums. So when a node's hash differs and nothing beneath it explains that, I report the node itself as changed. An empty list then means the hashes agree.

To show readable text, each leaf keeps the string it was hashed from. I put the creation of such leaves into one helper, so the text kept and the text hashed are always the same string. The date case keeps the round-trip "o" form, since that is what goes into the hash. For attachments the bytes themselves are no use in a report, so I keep only the size. An attachment of 2048 bytes replaced by another of the same size still appears as changed, with "2048 bytes" on both sides, because the decision rests on the hash.

That text must not leak into the hash or the file. ComputedValue reads only Value and Children, and ToXml writes only Key and Value, so neither output moves. Keeping the source text out of the file is deliberate: the format stays readable to whatever consumes it now, and submission contents do not end up in a file that holds only hashes today. The price is that a side loaded from disk has no text. Comparing a saved "5" with a live "7" gives a changed entry with a null old text and "7" as the new one, while two live checksums give both.

Loading needs a way to build a PR3Checksum around a finished tree, and I make that constructor private so the public construction path remains the one that takes a submission. On reading, I recompute the result from the nodes and compare it with the Result attribute. If they disagree, the file has been changed or is incomplete, and a comparison against it would point at the wrong places, so I throw InvalidDataException. The same goes for a document without the expected root or tree. Malformed XML keeps throwing whatever the XML reader throws.

The direction has to be clear to callers: the instance is the earlier state and the argument is the later one, so added means present only in the argument. A checksum without a tree, which arises when the deep copy returns null, is treated as an empty one and not as an error. Callers also have to build both sides alike. If only one of them had an attachment repository, every CONTENTS node appears as added or removed, which is accurate but probably not what they meant, so I say so in the comment.

The cost is some memory, since leaves now hold on to strings that could otherwise be collected once hashed. Callers that take only Value and drop the object release them immediately, so I don't think an option to switch this off is worth its complexity.

Tests should pin that two checksums of the same submission give an empty list, that changing one field gives exactly one changed entry with the right path and both texts, and that swapping the sides turns added into removed. A round trip through a file should give back the same Value and no differences, and a file with one altered leaf value should be refused. The existing checks on equal and unequal values should pass untouched, as every string that goes into a hash is the same as before.

@@ -5,7 +5,9 @@
  * public properties marked PR3ExportableField by reflection, hashing each scalar with MD5 and
  * recursing into structured members. Each node's ComputedValue hashes its own value together with
  * its children's key=hash pairs, so the root's ComputedValue, exposed as Value, covers the whole
- * tree. ToXmlFile writes that tree and its result to an XML file.
+ * tree. ToXmlFile writes that tree and its result to an XML file, and FromXmlFile reads such a file
+ * back. FindDifferences walks two trees side by side and lists the nodes that make their results
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Node of the checksum tree: Key is the element name (indexed as Name[i] for collection
         /// members), Value holds a leaf hash or null for object nodes, and Children holds nested
-        /// nodes.
+        /// nodes. SourceText describes what a leaf was hashed from and takes no part in the
+        /// checksum.
         /// </summary>
         public class PR3ChecksumValue
         {
@@ -65,9 +68,34 @@
                 root.Add(checksumValue);
             }
 
+            /// <summary>
+            /// Rebuilds a node and everything nested in it from an element written by ToXml. The
+            /// computed hashes follow from the keys and leaf values; SourceText stays null, as it
+            /// is never written.
+            /// </summary>
+            internal static PR3ChecksumValue FromXml(XElement element)
+            {
+                var checksumValue = new PR3ChecksumValue(
+                    (string)element.Attribute("Key") ?? string.Empty,
+                    (string)element.Attribute("Value"));
+
+                // Children are kept in document order, because the order counts in ComputedValue
+                foreach (var child in element.Elements("ChecksumValue"))
+                {
+                    checksumValue.Children.Add(FromXml(child));
+                }
+                return checksumValue;
+            }
+
             public string Key { get; set; }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// The text a leaf was hashed from, or the size of a hashed attachment. Null for object
+            /// nodes and for nodes read from a file. It is neither hashed nor written by ToXml.
+            /// </summary>
+            public string SourceText { get; internal set; }
 
             public string ComputedValue
             {
@@ -106,11 +134,112 @@
 
             public List<PR3ChecksumValue> Children { get; set; }
 
+            /// <summary>
+            /// Adds to differences every place where the later node departs from this one. Nothing
+            /// is added only when both nodes have the same computed hash.
+            /// </summary>
+            internal void CollectDifferences(PR3ChecksumValue later, string path, List<PR3ChecksumDifference> differences)
+            {
+                // Equal combined hashes cover the whole subtree, so there is nothing to look for
+                if (this.ComputedValue == later.ComputedValue)
+                    return;
+
+                int alreadyReported = differences.Count;
+
+                if ((this.Value ?? string.Empty) != (later.Value ?? string.Empty))
+                    differences.Add(new PR3ChecksumDifference(PR3ChecksumDifferenceKind.Changed, path, this.SourceText, later.SourceText));
+
+                // Match the children by key. Should a key occur more than once, its nodes are
+                // paired by position.
+                var earlierByKey = this.Children.ToLookup(c => c.Key);
+                var laterByKey = later.Children.ToLookup(c => c.Key);
+                foreach (string key in earlierByKey.Select(g => g.Key).Union(laterByKey.Select(g => g.Key)))
+                {
+                    string childPath = path.Length == 0 ? key : string.Format("{0}/{1}", path, key);
+                    int count = Math.Max(earlierByKey[key].Count(), laterByKey[key].Count());
+                    for (int i = 0; i < count; i++)
+                    {
+                        CollectChildDifferences(
+                            earlierByKey[key].ElementAtOrDefault(i),
+                            laterByKey[key].ElementAtOrDefault(i),
+                            childPath,
+                            differences);
+                    }
+                }
+
+                // The hashes differ but no value does, so the same children stand in another
+                // order. Report the node itself rather than hide the mismatch.
+                if (differences.Count == alreadyReported)
+                    differences.Add(new PR3ChecksumDifference(PR3ChecksumDifferenceKind.Changed, path, this.SourceText, later.SourceText));
+            }
+
+            private static void CollectChildDifferences(PR3ChecksumValue earlier, PR3ChecksumValue later, string path, List<PR3ChecksumDifference> differences)
+            {
+                // A node with an empty hash is skipped by its parent's hash, so it counts as absent
+                bool inEarlier = earlier != null && !string.IsNullOrWhiteSpace(earlier.ComputedValue);
+                bool inLater = later != null && !string.IsNullOrWhiteSpace(later.ComputedValue);
+
+                // A node found on one side only is reported once, without the nodes beneath it
+                if (inEarlier && inLater)
+                    earlier.CollectDifferences(later, path, differences);
+                else if (inEarlier)
+                    differences.Add(new PR3ChecksumDifference(PR3ChecksumDifferenceKind.Removed, path, earlier.SourceText, null));
+                else if (inLater)
+                    differences.Add(new PR3ChecksumDifference(PR3ChecksumDifferenceKind.Added, path, null, later.SourceText));
+            }
+
             public PR3ChecksumValue(string key, string value)
             {
                 this.Key = key;
                 this.Value = value;
                 this.Children = new List<PR3ChecksumValue>();
+            }
+        }
+
+        /// <summary>
+        /// Tells how a node of the later checksum relates to the earlier one.
+        /// </summary>
+        public enum PR3ChecksumDifferenceKind
+        {
+            /// <summary>Only the later checksum has the node.</summary>
+            Added,
+
+            /// <summary>Only the earlier checksum has the node.</summary>
+            Removed,
+
+            /// <summary>Both checksums have the node, with different hashes.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// One place where two checksums differ, as reported by FindDifferences.
+        /// </summary>
+        public class PR3ChecksumDifference
+        {
+            public PR3ChecksumDifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Keys from the root down to the node, separated by slashes. Empty for the root.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Text behind the earlier hash; null when the node is an object, is absent there, or
+            /// was read from a file.
+            /// </summary>
+            public string OldText { get; private set; }
+
+            /// <summary>
+            /// Text behind the later hash; null in the same cases as OldText.
+            /// </summary>
+            public string NewText { get; private set; }
+
+            public PR3ChecksumDifference(PR3ChecksumDifferenceKind kind, string path, string oldText, string newText)
+            {
+                this.Kind = kind;
+                this.Path = path;
+                this.OldText = oldText;
+                this.NewText = newText;
             }
         }
 
@@ -183,6 +312,14 @@
         }
 
         /// <summary>
+        /// Wraps a finished tree, as read by FromXmlFile; there is no submission behind it.
+        /// </summary>
+        private PR3Checksum(PR3ChecksumValue value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
         /// One MD5 instance is shared by HashString and HashStream across all PR3Checksum objects;
         /// each hash is 16 bytes, so the Base64 strings are 24 characters.
         /// </summary>
@@ -194,6 +331,15 @@
             return Convert.ToBase64String(hashAlgo.ComputeHash(UnicodeEncoding.UTF32.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Creates a leaf holding the hash of text, and keeps the text so that differences can be
+        /// shown in readable form.
+        /// </summary>
+        private static PR3ChecksumValue HashLeaf(string key, string text)
+        {
+            return new PR3ChecksumValue(key, HashString(text)) { SourceText = text };
+        }
+
         private static string HashStream(MemoryStream stream)
         {
             stream.Seek(0, SeekOrigin.Begin);
@@ -212,7 +358,11 @@
                 using (var attach = new MemoryStream())
                 {
                     reader.RetrieveAttachment(attachedDataID, attach);
-                    checksum.Children.Add(new PR3ChecksumValue("CONTENTS", HashStream(attach)));
+                    // The bytes are no use in a list of differences, so only their number is kept
+                    checksum.Children.Add(new PR3ChecksumValue("CONTENTS", HashStream(attach))
+                    {
+                        SourceText = string.Format("{0} bytes", attach.Length)
+                    });
                 }
             }
         }
@@ -230,6 +380,45 @@
             _value.ToXml(root);
             root.SetAttributeValue("Result", Value);
             doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Reads a checksum back from a file written by ToXmlFile. The result is computed anew from
+        /// the nodes and must match the recorded Result attribute; otherwise the file was altered
+        /// or is incomplete and an InvalidDataException is thrown.
+        /// </summary>
+        public static PR3Checksum FromXmlFile(string filename)
+        {
+            XElement root = XDocument.Load(filename).Root;
+            XElement rootValue = root.Element("ChecksumValue");
+            if (root.Name != "Checksum" || rootValue == null)
+                throw new InvalidDataException(string.Format("The file {0} does not contain a checksum.", filename));
+
+            var checksum = new PR3Checksum(PR3ChecksumValue.FromXml(rootValue));
+            if (checksum.Value != (string)root.Attribute("Result"))
+                throw new InvalidDataException(string.Format("The checksum values in file {0} do not match its recorded result.", filename));
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Lists the places where the later checksum departs from this one; the list is empty when
+        /// their hashes agree. Collection members are matched by index, so inserting one also
+        /// reports the members that moved. Build both checksums with the same optional arguments:
+        /// if only one had a repository, all attachment contents are reported as well.
+        /// </summary>
+        public List<PR3ChecksumDifference> FindDifferences(PR3Checksum later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            // A checksum without a tree is compared as one that has no fields
+            var earlierRoot = _value ?? new PR3ChecksumValue(string.Empty, null);
+            var laterRoot = later._value ?? new PR3ChecksumValue(string.Empty, null);
+
+            var differences = new List<PR3ChecksumDifference>();
+            earlierRoot.CollectDifferences(laterRoot, string.Empty, differences);
+            return differences;
         }
 
         private PR3ChecksumValue HashObject(string key, object obj)
@@ -293,11 +482,11 @@
                             // denote the same instant produce the same string; ToUniversalTime
                             // treats an Unspecified kind as local time.
                             dateTimeValue = dateTimeValue.ToUniversalTime();
-                            currentValue.Children.Add(new PR3ChecksumValue(exportableAttr.ElementName, HashString(dateTimeValue.ToString("o"))));
+                            currentValue.Children.Add(HashLeaf(exportableAttr.ElementName, dateTimeValue.ToString("o")));
                             continue;
                         }
 
-                        currentValue.Children.Add(new PR3ChecksumValue(exportableAttr.ElementName, HashString(fieldValue.ToString())));
+                        currentValue.Children.Add(HashLeaf(exportableAttr.ElementName, fieldValue.ToString()));
                         continue;
                     case XmlExportStructure.SingleValueElementCollection:
                     case XmlExportStructure.ElementCDataCollection:
@@ -317,7 +506,7 @@
 
                             // elementName[i] is inserted as the vector name for each member of the collection
                             string idxElementName = string.Format("{0}[{1}]", exportableAttr.ElementName, elementCollectionIndex);
-                            currentValue.Children.Add(new PR3ChecksumValue(idxElementName, HashString(child.ToString())));
+                            currentValue.Children.Add(HashLeaf(idxElementName, child.ToString()));
                         }
                         continue;
                     case XmlExportStructure.StructuredElement:
